The designer always offers "Select Bound Items" on a control, even when nothing is bound or when the bound collection is not a component on the same design surface. Choosing it then does nothing and gives no explanation, so it looks broken. The command should be available only when it has something to select, and greyed out otherwise. Its state has to follow the binding while the control stays selected, so that setting or clearing the bound collection in the property grid takes effect without reselecting the control. "Clear Bound Items" stays as it is.

The Verbs property builds its two verbs once, hands the same objects back on every request, and never touches their state afterwards. A DesignerVerb starts out enabled, so "Select Bound Items" is on offer whatever the control is bound to. The handler behind it walks the components and acts only on one that is the same reference as comboBox.BoundCollection. When none matches, the loop runs out and the user sees nothing happen.

The information needed to avoid that dead click already exists before the click. The comment in the loop states the rule: only a bound collection that is itself a component in the same container can be selected. So I want the verb's Enabled flag to express that rule, which means keeping a reference to the select verb in addition to its place in the collection. I prefer this to a message box after a failed search, because a greyed command answers the question earlier and interrupts nobody.

For the test itself I ask the bound collection rather than scanning the container again. If it is an IComponent, has a Site, and that site's Container is the one the control is sited in, the handler's search should find it. Otherwise there is nothing to find. This costs a few reference checks, which suits something evaluated on every request for the verbs. The price is that one rule now lives in two forms, so the comment by the loop points at UpdateSelectVerb and says that they must agree.

Two examples show the effect. Take a form with a control whose BoundCollection is null: today the verb is enabled, each comparison in the loop is against null, and nothing is selected; with the new lines bound is null and Enabled becomes false. Now set BoundCollection to a list component dropped on the same form: today the verb is enabled and selects it, and with the new lines both containers are the same object, so Enabled is true and the click behaves as before. A collection created in code and never sited has a null Site, so it also gives false.

Evaluating only in the getter is not enough. A designer host probably asks for the verbs when the selection changes and then holds on to them, so somebody who selects the control, sets the binding in the property grid and opens the menu could meet a command that is still grey. That would be worse than today, where the click works. I therefore also listen to ComponentChanged on IComponentChangeService and re-evaluate there. The handler ignores which component changed, since the check is cheap and filtering could miss an indirect change to the binding.

I subscribe at the point where the verbs are first created, because before that there is no verb to update. It happens inside the build-once branch, so the handler is attached a single time. The service belongs to the design surface and outlives a single designer, so Dispose has to detach the handler or a deleted control's designer would be kept alive. Detaching when the verbs were never requested is harmless. If the service is missing, the state is still refreshed on each request for the verbs.

Some edges need care because this code now runs without a click. A control that does not implement IDesignedControl leaves comboBox null, and an unsited control has a null Site; both must yield a disabled verb rather than an exception inside a property getter. Deleting the bound component may not raise ComponentChanged for the control, but it should clear that component's Site, so the next request for the verbs turns the command off.

A test should request Verbs with a null binding, with a component in the same container and with an unsited one, expecting false, true and false for the first verb. It should then change the binding, raise ComponentChanged and check the same verb object without asking for Verbs again. It should also check that "Clear Bound Items" stays enabled throughout, and that after disposal a further ComponentChanged leaves the verb untouched.

@@ -10,6 +10,7 @@
 class ControlVerbDesigner : ControlDesigner
 {
     DesignerVerbCollection verbs = null;
+    DesignerVerb selectVerb = null;
 
     public ControlVerbDesigner()
     {
@@ -28,10 +29,19 @@
                 // The list is built lazily and reused, so the same verb objects are returned on
                 // every request.
                 verbs = new DesignerVerbCollection();
-                verbs.Add(new DesignerVerb("Select Bound Items", new EventHandler(OnSelectBoundItems)));
+                selectVerb = new DesignerVerb("Select Bound Items", new EventHandler(OnSelectBoundItems));
+                verbs.Add(selectVerb);
                 verbs.Add(new DesignerVerb("Clear Bound Items", new EventHandler(OnClearBoundItems)));
+
+                // The binding can be edited while the control stays selected
+                IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (changes != null)
+                {
+                    changes.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+                }
             }
 
+            UpdateSelectVerb();
             return verbs;
         }
     }
@@ -67,7 +77,8 @@
         foreach (IComponent component in components)
         {
             // Matching is by reference against the bound collection, so only a bound collection
-            // that is itself a component in the same container can be selected.
+            // that is itself a component in the same container can be selected. UpdateSelectVerb
+            // enables the verb by the same rule, so the two must agree.
             if (component == comboBox.BoundCollection)
             {
                 sel = (ISelectionService)GetService(typeof(ISelectionService));
@@ -99,4 +110,36 @@
             return rules;
         }
     }
+
+    /// <summary>
+    /// Enables the select verb only while the bound collection is in the control's container
+    /// </summary>
+    private void UpdateSelectVerb()
+    {
+        IDesignedControl comboBox = Control as IDesignedControl;
+        IComponent bound = (comboBox != null) ? comboBox.BoundCollection as IComponent : null;
+
+        selectVerb.Enabled = bound != null && bound.Site != null && Control.Site != null
+            && bound.Site.Container == Control.Site.Container;
+    }
+
+    private void OnComponentChanged(object sender, ComponentChangedEventArgs args)
+    {
+        UpdateSelectVerb();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The service outlives this designer, so do not leave the handler attached
+            IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changes != null)
+            {
+                changes.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+            }
+        }
+
+        base.Dispose(disposing);
+    }
 }
